Moving a launcher node, most visibly by animating its position, makes the node draw itself again on every step, although only its place changes and not its picture. With several nodes sliding at once, that is repeated work in the busiest part of the panel.

Moving a node should only rearrange it and reuse what it has already drawn. Nodes whose drawing really depends on where they stand need a way to keep today's behaviour: an attached boolean on the child, `LauncherPanel.NodeRedrawsOnMove`, off by default and settable from XAML and code. Changing that setting should redraw the node once.

NodePosition is the property that gets animated, so whatever its metadata asks for happens on each step of the animation. Today it asks for two things: AffectsParentArrange, which makes the panel arrange again, and AffectsRender, which makes the framework call InvalidateVisual on the child that carries the value. The first is what moves the child. The second throws away the child's drawing and runs its OnRender again.

NodeCenter repeats the second request. Its metadata also carries AffectsRender, and the comment on NodePosition says its callback keeps NodeCenter in step. So one move marks the child for redrawing through both properties. Layout collapses the two marks into one OnRender, but that also means that fixing only one of the properties gains nothing, because the other would still force the redraw. Both flags have to go together.

The redraw is not needed to show the move. When a parent arranges a child into a rectangle with a different corner, WPF runs the child's arrange and updates its offset, while the retained drawing is composed at the new place. OnRender is called on that path only when the render size changes, when the element has never been arranged, or when something has invalidated its visual. A pure move meets none of these once the flags are gone. A node that changes size while it moves is still redrawn by the framework itself.

Take a child with a render size of 40 by 40 whose NodePosition goes from (0, 0) to (10, 0). Under the present metadata the panel's arrange is invalidated and the child's visual is invalidated too, so the next layout pass moves it and calls its OnRender for an identical picture. If an animation produces 60 distinct positions, each followed by a layout pass, that is 60 calls to OnRender. With the new metadata the same 60 positions give 60 arranges of the panel and no OnRender calls caused by the movement. Assigning (10, 0) again is not a value change, so it costs nothing extra in either version.

There is one legitimate user of the old behaviour: an element whose OnRender reads its own NodeCenter or NodePosition, say to shade itself according to where it sits. Such a node would go stale if I simply dropped the flags. I therefore want an opt-in, NodeRedrawsOnMove, an attached boolean that defaults to false. Leaving it on by default would be the more cautious choice, but then every ordinary node would keep paying until someone found the setting. Whether any existing node draws from its position still has to be checked, and any that does needs the setting turned on.

Metadata flags are fixed per property, not per element, so the choice has to be made in a callback. I hang it on NodeCenter, because that property has no callback of its own at present, whereas NodePosition already uses NodePosition_Changed and I would rather not touch what that does. Since NodeCenter follows NodePosition, one hook is enough for a move. The case where the corner moves and the centre stays put requires the size to change as well, and then the framework redraws anyway. The callback reads the setting from the child and calls InvalidateVisual only when it is true, so an opted-in node gets the same request as before.

The setting itself does carry AffectsRender. If a node has been moving with it off and it is then turned on, its drawing may be based on an old position, and one redraw brings it up to date. Turning it off also causes one redraw, which is harmless and rare. The static Get and Set methods are there because XAML needs the setter by that naming convention, and code gets a typed way in.

I considered going further and dropping AffectsParentArrange too, moving the child directly from a callback. That would duplicate the placing rule the panel applies during arrange, and the saving is probably small, since arranging a child into the rectangle it already occupies returns early. I keep that flag. Anything bound to NodeCenter, such as a connecting line, is also unaffected, because bindings listen to the value change and not to the render flag.

The comments need care, since readers will otherwise assume a move repaints. The header should state the rule and name the opt-in, and both NodeCenter and NodePosition should say why no render flag is there, or somebody may well put it back.

A test should use a small element that counts its OnRender calls, put it in a loaded panel, and run layout after each of several position changes at constant size. With the default setting the count should stay where it was after the first layout while the element's offset follows the position. With NodeRedrawsOnMove set to true, each move should add one call. A third case should flip the setting on a resting node and expect a single redraw, and a fourth should change the node's size and expect a redraw with the setting off.

@@ -2,7 +2,9 @@
  * Registers the panel's dependency properties and the attached properties it stores on each child.
  * Only NodePosition drives arrangement, while the others hold precomputed positions that callers
  * read and copy into NodePosition, for example by animating it. Each read-only property keeps its
- * key private, so only this class can write it.
+ * key private, so only this class can write it. Moving a child repositions what it has already
+ * drawn and does not draw it again; a child whose drawing depends on where it stands sets
+ * NodeRedrawsOnMove.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,22 +36,26 @@
 				FrameworkPropertyMetadataOptions.AffectsRender),
 				DockSite_Changed));
 
+		/// <summary>
+		/// Changes on every step of a move, so it must not carry AffectsRender: that would run the
+		/// child's OnRender each time. The callback redraws only the children that ask for it.
+		/// </summary>
 		private static readonly DependencyPropertyKey NodeCenterPropertyKey = DependencyProperty.RegisterAttachedReadOnly(
 			"NodeCenter", typeof(Point), typeof(LauncherPanel),
 			new FrameworkPropertyMetadata(new Point(),
-				FrameworkPropertyMetadataOptions.AffectsRender));
+				NodeCenter_RedrawNode));
 		public static readonly DependencyProperty NodeCenterProperty = NodeCenterPropertyKey.DependencyProperty;
 
 		/// <summary>
 		/// Attached to each child; AffectsParentArrange makes the panel rearrange whenever it
 		/// changes, so animating this property moves the child, and its callback keeps NodeCenter
-		/// in step.
+		/// in step. AffectsRender is left out on purpose, because arranging the child at a new
+		/// place reuses its existing drawing.
 		/// </summary>
 		public static readonly DependencyProperty NodePositionProperty = DependencyProperty.RegisterAttached(
 			"NodePosition", typeof(Point), typeof(LauncherPanel),
 			new FrameworkPropertyMetadata(new Point(),
-				(FrameworkPropertyMetadataOptions.AffectsParentArrange |
-				FrameworkPropertyMetadataOptions.AffectsRender),
+				FrameworkPropertyMetadataOptions.AffectsParentArrange,
 				  NodePosition_Changed));
 
 		/// <summary>
@@ -82,6 +88,16 @@
 		public static readonly DependencyProperty NodeDragPositionProperty = NodeDragPositionPropertyKey.DependencyProperty;
 
 		/// <summary>
+		/// Set to true on a child whose OnRender depends on its NodePosition or NodeCenter, so that
+		/// every move redraws it. AffectsRender here redraws the child once when the setting
+		/// changes, which refreshes a drawing that went stale while it was off.
+		/// </summary>
+		public static readonly DependencyProperty NodeRedrawsOnMoveProperty = DependencyProperty.RegisterAttached(
+			"NodeRedrawsOnMove", typeof(bool), typeof(LauncherPanel),
+			new FrameworkPropertyMetadata(false,
+				FrameworkPropertyMetadataOptions.AffectsRender));
+
+		/// <summary>
 		/// Holds a copy of the root's corner for readers of the panel itself rather than of the
 		/// root node.
 		/// </summary>
@@ -91,5 +107,32 @@
 		public static readonly DependencyProperty RootNodePositionProperty = RootNodePositionPropertyKey.DependencyProperty;
 
 		#endregion
+
+		#region Redraw On Move
+		/// <summary>
+		/// Tells whether the child is drawn again each time it moves.
+		/// </summary>
+		public static bool GetNodeRedrawsOnMove(UIElement element)
+		{
+			return (bool)element.GetValue(NodeRedrawsOnMoveProperty);
+		}
+
+		public static void SetNodeRedrawsOnMove(UIElement element, bool value)
+		{
+			element.SetValue(NodeRedrawsOnMoveProperty, value);
+		}
+
+		/// <summary>
+		/// NodeCenter follows NodePosition, so this one callback covers every move of a child.
+		/// </summary>
+		private static void NodeCenter_RedrawNode(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			UIElement node = d as UIElement;
+			if (node != null && GetNodeRedrawsOnMove(node))
+			{
+				node.InvalidateVisual();
+			}
+		}
+		#endregion
 	}
 }
